The code that draws the double-headed arrow spells out its outline far too many times. The same ten points are written out separately for each of the four output types, although all four sets are identical, and every coordinate is a repeated arithmetic expression addressed by array index. A correction to the geometry has to be made in several places, and missing one makes the output formats disagree. Please make the outline readable, with each coordinate and the ten-point layout stated once. The resulting path must stay the same for every output type, including the two degenerate cases.

The method builds its outline by filling a ten-element PointF array, tPoint, and then passing pairs of elements to path.AddLine. The switch on _shape.LineDrawType has separate bodies for ImageType.Pdf, Png, Ppt and SvgI. I compared the four bodies point by point, and they are the same ten assignments in the same order. The comment above the switch says as much: all four listed output types produce identical points.

That duplication is the main weakness. Suppose someone wants to move the top of the shaft. The expression (rectangle.Height - h3) / 2 + _offsetY appears in points 2 and 3, so it has to change in eight assignments across four bodies. If one body is missed, the arrow is right in a PDF and wrong in a PNG, and nothing in the code points to the mismatch.

The second weakness is that the coordinates have no names. An expression such as rectangle.Width - w3 + _offsetX is the base of the left head, but the reader has to work that out from the arithmetic each time it appears. The degenerate cases are harder still, because they borrow the first slots of the ten-element array for three or four points and then join them by index. To see which segments are drawn, I have to look up each index in the assignments above.

I want the coordinates to become named locals. The edges of the shape depend only on rectangle and the offset fields, so left, top, right, bottom and middle can be computed at the start of the method. The two degenerate cases and the normal outline then all use the same five values. The remaining four, leftBase, rightBase, shaftTop and shaftBottom, depend on w3 and h3, so I compute them just before the normal outline, after both early returns.

I keep each expression exactly as it is written today, including the order of its operations. This matters because the values are floats: regrouping Height / 2 + _offsetY or (Height - h3) / 2 + h3 + _offsetY could change the last bit of a result. For the same reason I do not simplify shaftBottom to (Height + h3) / 2 + _offsetY, although it is algebraically equal. The aim is clearer code with the same path, not a slightly different one.

For the switch, I stack the four case labels over one body. It is tempting to drop the switch completely, since all the listed types agree, but that would change behaviour. For any other ImageType value no case matches, so tPoint keeps its default elements and every segment runs from (0, 0) to (0, 0). Without the switch, such a type would suddenly get a visible arrow. That may even be desirable, but it is a separate decision, so I keep the switch and state the fallback in the comment.

With the edges named, the degenerate cases no longer need the array. The AddLine overload that takes four floats fits them well, because each call then shows both endpoints directly. When h3 <= 0 and w3 equals rectangle.Width, the three segments run from (left, middle) to (right, middle), from (right, top) to (right, middle), and from (right, middle) to (right, bottom). These are the same endpoints in the same order and direction as now, and the figure still stays open.

The triangle case, where both h3 and w3 are at or below zero, gets the same treatment. Its segments go from (left, top) to (right, middle), then to (left, bottom), then back to (left, top). There is no CloseFigure call in that branch today, and I do not introduce one. Closing the figure would change the path types, and probably also how a stroked outline joins at the first corner.

The ten AddLine calls at the end are a plain walk around the array that returns to its first element. A loop over tPoint.Length with (i + 1) % tPoint.Length as the second index says this directly. At i = 9 the second index is 10 % 10, which is 0, so the last segment still joins point 9 to point 0. CloseFigure follows the loop as it follows the calls now.

AddPolygon is the obvious alternative to that loop, and I decided against it. The present code adds an explicit segment back to the first point and only then closes the figure, whereas AddPolygon closes the shape by itself and may store a different number of points. AddLines raises a similar question about repeated neighbouring points, for example when h3 equals rectangle.Height and points 1 and 2 coincide. Making the same AddLine calls avoids having to settle either question.

As a worked example, take Width 100, Height 50, w3 = 70, h3 = 20, and offsets of 10 and 5. For a PDF, the present assignments give (10, 30), (40, 5), (40, 20), (80, 20), (80, 5), (110, 30), (80, 55), (80, 40), (40, 40) and (40, 55). With the names, left is 10, right 110, top 5, bottom 55, middle 30, leftBase 40, rightBase 80, shaftTop 20 and shaftBottom 40. Substituting them yields the same ten points, now for all four types from one body.

For the open degenerate case, take the same rectangle and offsets with w3 = 100 and h3 = 0. Today tPoint[0] to tPoint[3] are (10, 30), (110, 5), (110, 30) and (110, 55), and the calls join 0 to 2, 1 to 2 and 2 to 3. The new calls draw (10, 30) to (110, 30), (110, 5) to (110, 30) and (110, 30) to (110, 55). The segments are identical, but the reader no longer has to decode the indices.

Nothing changes for callers. ShapeHelperShape2003 constructs this class with the graphics object, shape.X, shape.Y and the shape cast to ShapeShape2003, and neither the constructor nor the signature of GenerateRoundedGraph is affected. The array declaration moves down to the normal outline, so the early returns no longer allocate ten points they do not need, but that is only a side benefit.

A test should pin the path itself by comparing PathPoints and PathTypes. The ten-point example is worth running once for each of the four listed output types with one shared expectation, using non-zero offsets so that a swapped or forgotten offset shows up. Both degenerate cases deserve a check too, as does one unlisted output type, which must still give only points at (0, 0). Building the shape for such a test probably needs some setup of its adjust values, and that still has to be checked.

@@ -30,7 +30,14 @@
             float h3 = 1;
             float w3 = 1;
 
-            PointF[] tPoint = new PointF[10];
+            // Outer edges of the shape, already shifted by the offset fields; middle is the y of
+            // both arrow tips.
+            float left = _offsetX;
+            float top = _offsetY;
+            float right = rectangle.Width + _offsetX;
+            float bottom = rectangle.Height + _offsetY;
+            float middle = rectangle.Height / 2 + _offsetY;
+
             GraphicsPath path = new GraphicsPath();
 
             // With two values, the first sets w3 and the second sets h3. A single value with ID
@@ -70,96 +77,57 @@
             // the middle of the right edge are added, and no figure is closed.
             if (h3 <= 0 && w3 == rectangle.Width)
             {
-                tPoint[0] = new PointF(_offsetX, rectangle.Height / 2 + _offsetY);
-                tPoint[1] = new PointF(rectangle.Width + _offsetX, _offsetY);
-                tPoint[2] = new PointF(rectangle.Width + _offsetX, rectangle.Height / 2 + _offsetY);
-                tPoint[3] = new PointF(rectangle.Width + _offsetX, rectangle.Height + _offsetY);
-                path.AddLine(tPoint[0], tPoint[2]);
-                path.AddLine(tPoint[1], tPoint[2]);
-                path.AddLine(tPoint[2], tPoint[3]);
+                path.AddLine(left, middle, right, middle);
+                path.AddLine(right, top, right, middle);
+                path.AddLine(right, middle, right, bottom);
                 return path;
             }
             // When both dimensions collapse, a triangle with its tip at the middle of the right
             // edge is drawn for every LineDrawType.
             if (h3 <= 0 && w3 <= 0)
             {
-                tPoint[0] = new PointF(_offsetX, _offsetY);
-                tPoint[1] = new PointF(rectangle.Width + _offsetX, rectangle.Height / 2 + _offsetY);
-                tPoint[2] = new PointF(_offsetX, rectangle.Height + _offsetY);
-                path.AddLine(tPoint[0], tPoint[1]);
-                path.AddLine(tPoint[1], tPoint[2]);
-                path.AddLine(tPoint[2], tPoint[0]);
+                path.AddLine(left, top, right, middle);
+                path.AddLine(right, middle, left, bottom);
+                path.AddLine(left, bottom, left, top);
                 return path;
             }
 
-            // All four listed output types produce identical points.
+            float leftBase = rectangle.Width - w3 + _offsetX;
+            float rightBase = w3 + _offsetX;
+            float shaftTop = (rectangle.Height - h3) / 2 + _offsetY;
+            float shaftBottom = (rectangle.Height - h3) / 2 + h3 + _offsetY;
+
+            // The four listed output types share one layout; any other type leaves all ten points
+            // at (0, 0).
+            PointF[] tPoint = new PointF[10];
             switch (_shape.LineDrawType)
             {
                 case ImageType.Pdf:
+                case ImageType.Png:
+                case ImageType.Ppt:
+                case ImageType.SvgI:
                     // Point 0 is the left tip and point 5 the right tip. Points 1 and 9 are the
-                    // left head's outer corners at x = Width - w3, and points 4 and 6 are the
-                    // right head's corners at x = w3. Points 2, 3, 7 and 8 bound the shaft.
-                    tPoint[0] = new PointF(_offsetX, rectangle.Height / 2 + _offsetY);
-                    tPoint[1] = new PointF(rectangle.Width - w3 + _offsetX, _offsetY);
-                    tPoint[2] = new PointF(rectangle.Width - w3 + _offsetX, (rectangle.Height - h3) / 2 + _offsetY);
-                    tPoint[3] = new PointF(w3 + _offsetX, (rectangle.Height - h3) / 2 + _offsetY);
-                    tPoint[4] = new PointF(w3 + _offsetX, _offsetY);
-                    tPoint[5] = new PointF(rectangle.Width + _offsetX, rectangle.Height / 2 + _offsetY);
-                    tPoint[6] = new PointF(w3 + _offsetX, rectangle.Height + _offsetY);
-                    tPoint[7] = new PointF(w3 + _offsetX, (rectangle.Height - h3) / 2 + h3 + _offsetY);
-                    tPoint[8] = new PointF(rectangle.Width - w3 + _offsetX, (rectangle.Height - h3) / 2 + h3 + _offsetY);
-                    tPoint[9] = new PointF(rectangle.Width - w3 + _offsetX, rectangle.Height + _offsetY);
-                    break;
-                case ImageType.Png:
-                    tPoint[0] = new PointF(_offsetX, rectangle.Height / 2 + _offsetY);
-                    tPoint[1] = new PointF(rectangle.Width - w3 + _offsetX, _offsetY);
-                    tPoint[2] = new PointF(rectangle.Width - w3 + _offsetX, (rectangle.Height - h3) / 2 + _offsetY);
-                    tPoint[3] = new PointF(w3 + _offsetX, (rectangle.Height - h3) / 2 + _offsetY);
-                    tPoint[4] = new PointF(w3 + _offsetX, _offsetY);
-                    tPoint[5] = new PointF(rectangle.Width + _offsetX, rectangle.Height / 2 + _offsetY);
-                    tPoint[6] = new PointF(w3 + _offsetX, rectangle.Height + _offsetY);
-                    tPoint[7] = new PointF(w3 + _offsetX, (rectangle.Height - h3) / 2 + h3 + _offsetY);
-                    tPoint[8] = new PointF(rectangle.Width - w3 + _offsetX, (rectangle.Height - h3) / 2 + h3 + _offsetY);
-                    tPoint[9] = new PointF(rectangle.Width - w3 + _offsetX, rectangle.Height + _offsetY);
-                    break;
-                case ImageType.Ppt:
-                    tPoint[0] = new PointF(_offsetX, rectangle.Height / 2 + _offsetY);
-                    tPoint[1] = new PointF(rectangle.Width - w3 + _offsetX, _offsetY);
-                    tPoint[2] = new PointF(rectangle.Width - w3 + _offsetX, (rectangle.Height - h3) / 2 + _offsetY);
-                    tPoint[3] = new PointF(w3 + _offsetX, (rectangle.Height - h3) / 2 + _offsetY);
-                    tPoint[4] = new PointF(w3 + _offsetX, _offsetY);
-                    tPoint[5] = new PointF(rectangle.Width + _offsetX, rectangle.Height / 2 + _offsetY);
-                    tPoint[6] = new PointF(w3 + _offsetX, rectangle.Height + _offsetY);
-                    tPoint[7] = new PointF(w3 + _offsetX, (rectangle.Height - h3) / 2 + h3 + _offsetY);
-                    tPoint[8] = new PointF(rectangle.Width - w3 + _offsetX, (rectangle.Height - h3) / 2 + h3 + _offsetY);
-                    tPoint[9] = new PointF(rectangle.Width - w3 + _offsetX, rectangle.Height + _offsetY);
-                    break;
-                case ImageType.SvgI:
-                    tPoint[0] = new PointF(_offsetX, rectangle.Height / 2 + _offsetY);
-                    tPoint[1] = new PointF(rectangle.Width - w3 + _offsetX, _offsetY);
-                    tPoint[2] = new PointF(rectangle.Width - w3 + _offsetX, (rectangle.Height - h3) / 2 + _offsetY);
-                    tPoint[3] = new PointF(w3 + _offsetX, (rectangle.Height - h3) / 2 + _offsetY);
-                    tPoint[4] = new PointF(w3 + _offsetX, _offsetY);
-                    tPoint[5] = new PointF(rectangle.Width + _offsetX, rectangle.Height / 2 + _offsetY);
-                    tPoint[6] = new PointF(w3 + _offsetX, rectangle.Height + _offsetY);
-                    tPoint[7] = new PointF(w3 + _offsetX, (rectangle.Height - h3) / 2 + h3 + _offsetY);
-                    tPoint[8] = new PointF(rectangle.Width - w3 + _offsetX, (rectangle.Height - h3) / 2 + h3 + _offsetY);
-                    tPoint[9] = new PointF(rectangle.Width - w3 + _offsetX, rectangle.Height + _offsetY);
+                    // left head's outer corners, and points 4 and 6 are the right head's corners.
+                    // Points 2, 3, 7 and 8 bound the shaft.
+                    tPoint[0] = new PointF(left, middle);
+                    tPoint[1] = new PointF(leftBase, top);
+                    tPoint[2] = new PointF(leftBase, shaftTop);
+                    tPoint[3] = new PointF(rightBase, shaftTop);
+                    tPoint[4] = new PointF(rightBase, top);
+                    tPoint[5] = new PointF(right, middle);
+                    tPoint[6] = new PointF(rightBase, bottom);
+                    tPoint[7] = new PointF(rightBase, shaftBottom);
+                    tPoint[8] = new PointF(leftBase, shaftBottom);
+                    tPoint[9] = new PointF(leftBase, bottom);
                     break;
             }
 
             // Points are joined in array order, and CloseFigure links the last segment back to the
             // first, so any change to the points must keep that single walk around the outline.
-            path.AddLine(tPoint[0], tPoint[1]);
-            path.AddLine(tPoint[1], tPoint[2]);
-            path.AddLine(tPoint[2], tPoint[3]);
-            path.AddLine(tPoint[3], tPoint[4]);
-            path.AddLine(tPoint[4], tPoint[5]);
-            path.AddLine(tPoint[5], tPoint[6]);
-            path.AddLine(tPoint[6], tPoint[7]);
-            path.AddLine(tPoint[7], tPoint[8]);
-            path.AddLine(tPoint[8], tPoint[9]);
-            path.AddLine(tPoint[9], tPoint[0]);
+            for (int i = 0; i < tPoint.Length; i++)
+            {
+                path.AddLine(tPoint[i], tPoint[(i + 1) % tPoint.Length]);
+            }
             path.CloseFigure();
 
             return path;
